A chessman carrying this component always takes the full loseScore off its camp's morale when it leaves the battlefield, however low that morale already is. Level designers have no way to say that this particular loss should never push a camp below a given morale value. Such a floor would keep an escort or scripted unit from ending a match by itself. The component should accept an optional floor from its level data. When the floor is set, the loss is cut so the camp stops at the floor, and if the camp is already at or below it, no effect plays. Without the floor, behaviour stays exactly as today.

Today `onAddToChessman` reads two optional parameters, `loseScore` and `showDescription`. When the chessman's own LeaveBattlefield event arrives, `showMoraleEffect` fills a `MoraleData` with `hitHp = loseScore` and picks the target camp and sprite from the chessman's camp. It plays the morale animation, polls until the callback sets `done`, subtracts `effectMd.hitHp` from that camp's `campHp`, waits 0.2 seconds and calls `gm.checkCampHp()`. Nothing looks at how much morale the camp has left. A chessman with loseScore 2 leaving while its camp sits at 2 drives the camp to 0, and `checkCampHp` then probably ends the game. A designer who wants a leaving unit to hurt morale, but never be the thing that decides the match, has no way to express that.

The wanted feature is an optional lower bound on the camp's morale, read from the same `param` dictionary as the other settings. I will call the key `minCampHp`, because designers type it in level data and it mirrors the `campHp` field it limits. It lives in two private fields: the floor value, and a flag that says whether it was given at all. I use a flag because any default value would either limit something or need a magic number. With the flag false, every path has to behave exactly as it does now, and that is the first thing a test should pin down.

Parsing follows the `loseScore` block. The value goes through `float.Parse`, so malformed text throws just as it already does for `loseScore`. A negative floor makes no sense for morale. The existing code handles a bad `loseScore` by logging a warning and carrying on, so I do the same: a negative `minCampHp` logs a warning and leaves the flag false, meaning no floor. I do not fall back to some default floor the way `loseScore` falls back to 1. For a floor, "not set" is the harmless choice, and inventing a floor nobody asked for would change outcomes silently. A floor of exactly 0 is accepted. It only guarantees the camp is not pushed below zero, which matters if `campHp` can already be fractional, since `loseScore` is a float.

The clamping itself goes into a small private helper. It takes the manager and a camp and returns the morale this component may actually take. With no floor it returns `loseScore` unchanged. Otherwise it computes the room between the camp's current `campHp` and the floor. It returns 0 when there is no room, and the smaller of `loseScore` and the room otherwise. `campHp` works with `-= effectMd.hitHp`, where `hitHp` holds a float, so it is a floating type. I cast the difference to float explicitly so the helper compiles whether the field is float or double.

In `showMoraleEffect`, the target camp has to be known before the loss can be clamped. So the plain `effectMd.hitHp = loseScore` assignment goes away. After the camp branch I compute the clamped loss into a local and store it in `hitHp`, so the animation shows the number that will really be taken. If the clamped loss is zero or less, the coroutine returns at once. No sprite is created, no animation plays, `campHp` is untouched and `checkCampHp` is not called. Calling it would be pointless, since nothing changed. Playing a "-0" morale effect would only confuse players, so skipping is the better choice.

There is a second, subtler spot. The subtraction happens only after the animation reports done, and the coroutine yields once per frame while waiting. Another coroutine could lower the same camp's morale in the meantime, for example a second chessman with this component leaving in the same step. If I only clamp up front, two such losses could together still cross the floor. So when the animation ends I recompute the allowance and apply the smaller of the up-front amount and the fresh allowance. This keeps the promise that the floor is not crossed by this component. The displayed number may then be larger than what is finally taken, which I accept as the lesser problem.

I considered a simpler route: subtract the full amount and afterwards raise `campHp` back to the floor when it ends up below. That would also touch morale this component never took. If something else had already dragged the camp under the floor, the clamp-after approach would quietly give morale back. Limiting only this component's own loss is narrower and matches what the option claims to do. I also considered pushing the floor into `checkCampHp` or the player object. That would turn a per-unit rule into a global one, which is not what a single chessman's parameter should do.

Worked examples. Take camp morale 3, loseScore 2 and minCampHp 2. Today the camp ends at 1. With the floor, the room is 1, so the clamped loss is 1, the effect shows 1 and the camp ends at 2. With camp morale 2 under the same settings, today the camp ends at 0. With the floor the room is 0, the coroutine leaves before the effect and the camp stays at 2. With camp morale 10, loseScore 1 and no `minCampHp` key, the helper returns 1 and the camp is left at 9, exactly as the existing comment says. I extend that comment with the floor case rather than replace it.

The battle info texts stay as they are. `getBattleTitle` and `getBattleDescription` still show `loseScore` through the existing localization keys, and `getAddonIconName` is untouched. Describing the floor to players would need new localization strings that do not exist yet, so it belongs in a separate step. `canBeDispelled`, the event registration in `_activate` and `_deactivate`, and the sender check in `onReceiveEvent` are not affected.

The header comment currently describes `onAddToChessman` as reading only `loseScore` and `showDescription`, and says loseScore is subtracted once the animation is done. Both statements become incomplete, so I update the header to mention the optional floor and the skip when no morale can be taken. The comment next to the subtraction gets a sentence about the floor being applied again.

Existing callers keep working. Test setups build the component by the name "LoseMoraleOnLeave" through component data, and none of them pass `minCampHp`. For them the flag stays false, the helper returns `loseScore`, and every step of the coroutine runs as before.

Tests should cover four things. Without the key, the subtraction must be unchanged. With a floor above the resulting morale, the camp must stop exactly at the floor. At or below the floor, the camp must not change and no morale effect should be requested. A negative `minCampHp` must log the warning and behave as if no floor were given. A fifth case is worth adding if the harness allows two leaving chessmen in one step: both have floors on the same camp, and the combined loss must still not cross the floor.

@@ -3,7 +3,8 @@
  * loseScore and showDescription. A LeaveBattlefield event sent by this chessman runs
  * showMoraleEffect, which animates a morale sprite and subtracts loseScore from the camp's campHp
  * once the animation reports done. The manager then checks camp hp. The component cannot be
- * dispelled.
+ * dispelled. An optional minCampHp parameter sets a floor: the loss is cut so the camp's campHp
+ * does not drop below it, and when nothing can be taken no effect is played at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
     // Show文字描述
     private bool showDescription = true;
+
+    // 阵营士气的下限，离开战场不会让士气低于此值
+    private float minCampHp = 0f;
+
+    // 是否设置了士气下限
+    private bool hasMinCampHp = false;
 
 	#region base
 	public LoseMoraleOnLeave():base() {}
@@ -72,6 +79,18 @@
                 loseScore = tScore; 
             }
 
+            // 阵营士气的下限
+            if (param.ContainsKey("minCampHp")) {
+                float tMin = float.Parse(param["minCampHp"]);
+                // A negative floor is ignored with a warning; the loss is then not limited.
+                if (tMin < 0) {
+                    Debug.LogWarning("[LoseMoraleOnLeave][onAdd] Min camp hp must not be less than 0");
+                } else {
+                    minCampHp = tMin;
+                    hasMinCampHp = true;
+                }
+            }
+
             if (param.ContainsKey("showDescription")) {
                 showDescription = bool.Parse(param["showDescription"]);
             }
@@ -99,11 +118,22 @@
 	}
 	#endregion
 
+	// 实际降低的士气，设置了下限时不会让阵营士气低于下限
+	float getActualLoss(GamePlayManager gm, DCPlayer.Camp camp) {
+		if (!hasMinCampHp) {
+			return loseScore;
+		}
+		float room = (float)(gm.getPlayer(camp).campHp - minCampHp);
+		if (room <= 0) {
+			return 0f;
+		}
+		return Mathf.Min(loseScore, room);
+	}
+
 	// 表示減分的effect
 	IEnumerator showMoraleEffect(GamePlayManager gm) {
 		MoraleData effectMd = new MoraleData();
 		effectMd.fromPoint = this._chessman.point;
-		effectMd.hitHp = loseScore;
 		// A Dungeon chessman hits the Dungeon camp with the "e3" sprite; every other camp is
 		// treated as Hero with "p3".
 		if (_chessman.camp == DCPlayer.Camp.Dungeon) {
@@ -113,6 +143,14 @@
 			effectMd.spriteStyle = "p3";
 			effectMd.targetCamp = DCPlayer.Camp.Hero;
 		}
+
+		// With a floor set, the loss is cut so the camp stops at minCampHp; a camp already at or
+		// below the floor plays no effect and loses nothing.
+		float hit = getActualLoss(gm, effectMd.targetCamp);
+		if (hit <= 0) {
+			yield break;
+		}
+		effectMd.hitHp = hit;
 
 		bool done = false;
 		GameObject effect = gm.prefabCenter.getMoraleEffect(effectMd);
@@ -128,8 +166,10 @@
 			yield return null;
 		} while (!done);
 		// With campHp 10 and loseScore 1 the camp is left at 9; checkCampHp runs after a 0.2
-		// second pause.
-		gm.getPlayer(effectMd.targetCamp).campHp -= effectMd.hitHp;
+		// second pause. campHp may have moved while the effect played, so the floor is applied
+		// again here: with campHp 3, loseScore 2 and minCampHp 2 the camp is left at 2.
+		float applied = Mathf.Min(hit, getActualLoss(gm, effectMd.targetCamp));
+		gm.getPlayer(effectMd.targetCamp).campHp -= applied;
 		yield return new WaitForSeconds(0.2f);
 		
 		gm.checkCampHp();
